The editor project accepts any value for its zoom. Zero, a negative number, an enormous factor or NaN is stored as-is and passed to the document's coordinate conversion. The ZoomChanged handlers then rescale by that value. NaN is worse: every later assignment counts as a change, because NaN never compares equal.

The project should keep zoom within a sensible range, 10% to 1600% of the default scale by default, and let callers adjust that range. Out-of-range requests should be clamped rather than rejected, and the UI should be able to ask whether zooming further in or out is still possible.

Today the Zoom setter reads the current zoom from the shared ClrConvertTools instance and compares it with the incoming value. When they differ, it writes the value straight into clrConvertTools.Zoom and raises ZoomChanged with the old and new values. Nothing checks what the value is. Because that converter is attached to every Document the project owns, whatever lands there drives the page-to-pixel conversion for the whole open file.

That matters because zoom values are usually computed: a fit-width division, a step multiplied in a loop, a value typed in by the user. A zero-width client area can produce 0 or infinity, and 0/0 produces NaN. Each of these goes through unchanged. Take a default DPI of 96, so the starting zoom is 96 / 72 ≈ 1.333. Assigning 0 today stores 0 and raises ZoomChanged with ZoomOrg 1.333 and ZoomNow 0. A handler that rescales positions by ZoomNow / ZoomOrg then collapses everything to the origin, and a later rescale divides by zero.

NaN is the sharper case. The guard `value != orgZoom` is true for NaN, so NaN is stored and the event fires. From then on every assignment, even one repeating the same number, compares unequal to the stored NaN. The "fire only on a real change" promise in the setter's comment no longer holds.

I want the project itself to own a zoom range, because the project is where zoom lives. The converter belongs to another class and is shared with the document, so clamping there would spread the rule across two places. Clamping in each caller would duplicate it wherever a zoom is computed.

I default the range to multiples of the same base the field initializer already uses, LibPdfPage.DefaultDpi / 72f. The lower limit is 0.1 times that base and the upper limit is 16 times it, which is 10% and 1600% of the default scale. With DPI 96 that gives about 0.1333 and 21.33. The starting zoom is exactly the base, so it lies inside the default range without any extra step.

Out-of-range requests are clamped, not rejected. Throwing from Zoom would turn a harmless "zoom in once more" at the limit into an exception in every caller that steps the zoom, and today none of them expect one.

NaN is the exception to clamping. No limit is closer to NaN than any other, so the setter treats NaN as no request and returns before touching anything. Infinity is not special: positive infinity clamps to the upper limit and negative infinity to the lower one. After the new lines, assigning 0 gives 0.1333 and a ZoomChanged with ZoomOrg 1.333 and ZoomNow 0.1333. Assigning 50 gives 21.33. Assigning 30 while already at 21.33 clamps to 21.33, which equals the current zoom, so no event fires. That is the behaviour the existing comment describes, and it now holds at the edges too.

The range itself becomes two public properties, MinZoom and MaxZoom, backed by fields initialised as above. Their setters reject limits that make no sense with ArgumentOutOfRangeException. MinZoom rejects NaN, zero, negatives and anything above the upper limit. MaxZoom rejects NaN and anything below the lower limit. Positive infinity is allowed for MaxZoom, which simply means no upper bound.

Narrowing the range can leave the current zoom outside it. So after storing a new limit, each setter runs the current value back through the Zoom setter. That clamps it, and ZoomChanged is raised only if the zoom actually had to move, so listeners learn about the change the same way as for any other zoom change. Because each limit is checked against the other before being stored, there is no moment where min exceeds max.

The clamp sits in one small private helper used by the Zoom setter. I also add two read-only properties, CanZoomIn and CanZoomOut, which compare the current zoom with the limits. Zoom buttons can then be disabled at the ends of the range instead of firing requests that do nothing. They change nothing by themselves and exist only to make the range visible to the UI.

The ZoomChangeArgs summary needs a sentence saying that ZoomNow is the value actually applied after clamping, which may differ from what was assigned. Handlers should rescale by the args, not by their own copy of the request. The file's header comment also gains a sentence about the range, so its description of how Zoom reaches the document stays complete. No caller-visible name changes. Existing assignments of in-range values behave exactly as before: same stored value, same event, same args.

A test should pin down the following. Assigning 0 yields MinZoom and an event carrying it. Assigning NaN leaves Zoom unchanged and raises nothing. Assigning above MaxZoom twice raises the event only once. Lowering MaxZoom below the current zoom moves the zoom down and raises one event with the old and new values. Setting MinZoom above MaxZoom, or MaxZoom below MinZoom, throws without altering either limit. CanZoomIn is false exactly when Zoom equals MaxZoom, and CanZoomOut is false exactly when Zoom equals MinZoom.

@@ -2,7 +2,8 @@
  * Holds the state of one open PDF in the editor: the document, the current page, the current
  * selection, the zoom and permissions, and raises events when any of these change. One
  * ClrConvertTools instance is created per project and attached to every Document assigned, so Zoom
- * changes reach the document's coordinate conversion. LoadFile builds PermissionInfo before
+ * changes reach the document's coordinate conversion. Zoom is held between MinZoom and MaxZoom,
+ * 10% and 1600% of the default scale unless changed. LoadFile builds PermissionInfo before
  * opening, and CloseFile tears things down in a fixed order between its two events. The static
  * CurrentEditProj and CurPageIndex both update the shared static LibPdfPage.CurrentLibPdfPage.
  */
@@ -38,6 +39,14 @@
         { Zoom = LibPdfPage.DefaultDpi / 72f };
 
         /// <summary>
+        /// Zoom limits as multiples of the default points-to-pixels scale above: 10% and 1600%.
+        /// The starting zoom is exactly that scale, so it always lies inside the default range.
+        /// </summary>
+        private float minZoom = LibPdfPage.DefaultDpi / 72f * 0.1f;
+
+        private float maxZoom = LibPdfPage.DefaultDpi / 72f * 16f;
+
+        /// <summary>
         /// Starts as the shared Empty instance rather than null, so the setter can read
         /// currentSelectObj.Obj without a null check.
         /// </summary>
@@ -121,6 +130,40 @@
             }
         }
 
+        /// <summary>
+        /// Lower zoom limit. Must be a positive number no greater than MaxZoom. Raising it above
+        /// the current zoom pulls the zoom up and raises ZoomChanged.
+        /// </summary>
+        public float MinZoom
+        {
+            get { return minZoom; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f || value > maxZoom)
+                    throw new ArgumentOutOfRangeException("value");
+                minZoom = value;
+                // Re-applying the current zoom clamps it into the new range.
+                Zoom = Zoom;
+            }
+        }
+
+        /// <summary>
+        /// Upper zoom limit. Must not be below MinZoom; positive infinity removes the bound.
+        /// Lowering it below the current zoom pulls the zoom down and raises ZoomChanged.
+        /// </summary>
+        public float MaxZoom
+        {
+            get { return maxZoom; }
+            set
+            {
+                if (float.IsNaN(value) || value < minZoom)
+                    throw new ArgumentOutOfRangeException("value");
+                maxZoom = value;
+                // Re-applying the current zoom clamps it into the new range.
+                Zoom = Zoom;
+            }
+        }
+
         public float Zoom
         {
             get { return clrConvertTools.Zoom; }
@@ -128,14 +171,32 @@
             {
                 float orgZoom = Zoom;
 
+                // NaN has no nearest limit and would never compare equal afterwards, so it is
+                // ignored rather than stored.
+                if (float.IsNaN(value))
+                    return;
+
+                // Out-of-range values are clamped to MinZoom or MaxZoom instead of rejected.
+                float newZoom = ClampZoom(value);
+
                 // Equal values return early, so ZoomChanged fires only on a real change and
-                // carries both the old and the new zoom.
-                if (value != orgZoom)
-                {
-                    clrConvertTools.Zoom = value;
-                    OnZoomChanged(new ZoomChangeArgs(orgZoom, value));
-                }
-            }
+                // carries both the old and the applied zoom.
+                if (newZoom != orgZoom)
+                {
+                    clrConvertTools.Zoom = newZoom;
+                    OnZoomChanged(new ZoomChangeArgs(orgZoom, newZoom));
+                }
+            }
+        }
+
+        public bool CanZoomIn
+        {
+            get { return Zoom < maxZoom; }
+        }
+
+        public bool CanZoomOut
+        {
+            get { return Zoom > minZoom; }
         }
 
         public int CurPageIndex
@@ -253,6 +314,15 @@
         {
             if (this.ZoomChanged != null)
                 this.ZoomChanged(this, e);
+        }
+
+        private float ClampZoom(float value)
+        {
+            if (value < minZoom)
+                return minZoom;
+            if (value > maxZoom)
+                return maxZoom;
+            return value;
         }
         public void CloseFile()
         {
@@ -348,7 +418,8 @@
 
     /// <summary>
     /// Carries the zoom before and after a change, so ZoomChanged handlers can rescale positions by
-    /// ZoomNow / ZoomOrg.
+    /// ZoomNow / ZoomOrg. ZoomNow is the zoom actually applied after clamping to the project's
+    /// range, which may differ from the value that was assigned.
     /// </summary>
     public class ZoomChangeArgs : EventArgs
     {
